Each record raises OnUpdated the moment it has been read. When one payload carries several records, listeners on the first run while the others still hold old values, so anything that combines two records can show a mix of old and new state. Let callers group reads by calling BeginUpdates on the converter, which returns an IDisposable. Until the outermost group is disposed no listener runs. After that, every record read in the group notifies exactly once, even if a read failed partway or another listener throws. Reads outside a group must notify immediately, as they do today.

ReadJson looks up the registered instance for the requested type, fills it with serializer.Populate and then calls record.OnUpdated.Invoke() before returning. The comment above those calls promises that listeners see a consistent record, and for a single record that holds: all of its own fields are set before the event goes out. The promise stops at the edge of that one record, though, and nothing in the method knows whether more records are about to follow from the same payload.

The class exists so that each type has one shared instance which gets refilled in place. Code that listens to one record therefore probably reads others through the same registry, because that is the point of keeping them there. A listener that runs between two reads sees the new contents of one instance and the old contents of another, and it has no means of telling that the second is about to change.

Take a payload holding a wallet record and an inventory record, both registered, where coins go from 10 to 4 and the item count goes from 1 to 2. Under the present lines the wallet is populated and its OnUpdated fires at once, so a wallet listener that also looks at the inventory sees 4 coins and 1 item. Only afterwards is the inventory filled and its own event raised. With a group open around the read, both instances are filled first, and the same wallet listener sees 4 coins and 2 items.

Nesting has the same cause. If a registered record holds another registered record as a member, and the serializer carries this converter, the inner ReadJson finishes while the outer Populate is still running. The inner record's listeners then run against a parent that is half filled. Holding the notifications until the group closes covers this case too, since the inner and outer records simply wait in the same queue.

I consider deferring automatically until the outermost ReadJson returns, but that only helps when one registered record encloses the others. When the container is an unregistered response type, each record is its own outermost read and the converter never learns where the payload ends. Only the caller knows that boundary, so the caller has to mark it. Making it explicit also leaves timing alone for everyone who does not ask for the new behaviour.

For the shape of the call I prefer a disposable over a public begin and end pair. Deserialization can throw on malformed input, and a forgotten end call would silence every later notification on a converter that the utilities class holds as a long-lived property. With a using statement the group closes on the failure path as well. The handle clears its reference on first disposal, so disposing it a second time cannot lower the count of open groups again.

Groups need to nest, because a method that opens one may be called from another that already has. A counter is enough: BeginUpdates raises it, closing lowers it, and only the closing that brings it to zero sends anything out. An inner group therefore never leaks early notifications into the outer one. An empty group returns without doing anything, as there is nothing to announce.

A record that is read twice inside one group notifies once, since its listeners only ever get to see the final contents. It keeps the place of its first completed read, so the order otherwise follows today's order, with an inner record ahead of its parent. I compare by reference instead of using List.Contains, because a record class may define value equality, and two different instances that happen to compare equal must both reach their own listeners.

Failure during a read needs care. Today, if Populate throws, the event for that record is not raised, and that stays true because NotifyUpdated is reached only after Populate returns. Records that were completely read earlier in the same group have really changed, however, so their notifications still go out when the group is disposed. Dropping them would leave listeners showing values that the shared instances no longer hold.

Listeners can throw as well. Outside a group an exception from one listener leaves ReadJson immediately, and I keep that. Inside a group a plain loop would let the first exception swallow the notifications of all later records, which have nothing to do with the failure. RaiseUpdated therefore continues with the next record from a finally block, so each record gets its turn and an exception still reaches the caller. If several listeners throw, the last exception is the one that surfaces, which I accept. The recursion goes only as deep as the number of distinct records in the group.

Listeners may also start new reads of their own. When the outermost group closes, the count is already zero and the pending list has been swapped for a fresh one before the first event is raised. A read made from inside a listener therefore notifies immediately, and a group opened there collects and sends only its own records. Reusing the same list would let that inner group walk through entries that the outer closing is still working on.

Existing callers are unaffected until they opt in. The server service goes through Add, Has, Get and Remove on this converter, and none of those calls opens a group, so the count stays at zero and NotifyUpdated invokes the event straight away, exactly where ReadJson does now. The service is probably the natural place to open a group around a whole response, but that is a separate decision and has to be checked against how it deserializes.

A test should register two record types, attach a listener to the first that captures a value from the second, and read both from one payload. Without a group the captured value is the old one; with a group it is the new one. Further cases should pin down that nothing fires before disposal, that an inner disposal stays silent, that a record read twice notifies once, that a second disposal of an inner handle does not end the outer group early, and that a throwing listener does not keep the next record from notifying.

@@ -16,6 +16,9 @@
 	/// other objects.  The converter will find the matching registered record for the type and then serialize
 	/// back into the matching record to avoid creating a brand new duplicate set of data that might fall out
 	/// of sync with any matching data.
+	///
+	/// A record raises OnUpdated as soon as it has been read.  When several records belong together, read them
+	/// inside a batch opened with BeginUpdates so that all of them are filled before any listener runs.
 	/// </remarks>
 	public class SGRecordConverter : JsonConverter
 	{		
@@ -25,10 +28,17 @@
 		public SGRecordConverter()
 		{
 			Map = new Dictionary<Type, ISGRecord>();
+			PendingUpdates = new List<ISGRecord>();
 		}
 				
 		// maps record types to their record instances
 		private Dictionary<Type, ISGRecord> Map { get; set; }
+		
+		// records read while a batch is open, in the order their first read finished
+		private List<ISGRecord> PendingUpdates { get; set; }
+		
+		// number of batches that are currently open
+		private int OpenBatches { get; set; }
 				
 		public JsonSerializerSettings Settings { get; set; }
 		
@@ -38,6 +48,29 @@
 			{
 				// Throws KeyNotFoundException for unregistered types, so call Has first.
 				return Map[type];
+			}
+		}
+		
+		// Closes one batch. Disposing it again does nothing, so a batch is never counted out twice.
+		private sealed class UpdateBatch : IDisposable
+		{
+			private SGRecordConverter converter;
+			
+			public UpdateBatch(SGRecordConverter converter)
+			{
+				this.converter = converter;
+			}
+			
+			public void Dispose()
+			{
+				if (converter == null)
+				{
+					return;
+				}
+				
+				SGRecordConverter owner = converter;
+				converter = null;
+				owner.EndUpdates();
 			}
 		}
 		
@@ -108,6 +141,70 @@
 			return (T)Remove(typeof(T));
 		}
 		#endregion
+		
+#region Update batches
+		/// <summary>
+		/// Holds back OnUpdated for every record read until the returned batch is disposed.
+		/// </summary>
+		/// <remarks>
+		/// Batches can be nested; listeners run when the outermost one is disposed.  Each record notifies
+		/// once per batch, no matter how often it was read.
+		/// </remarks>
+		public IDisposable BeginUpdates()
+		{
+			OpenBatches++;
+			return new UpdateBatch(this);
+		}
+		
+		private void EndUpdates()
+		{
+			OpenBatches--;
+			if (OpenBatches > 0 || PendingUpdates.Count == 0)
+			{
+				return;
+			}
+			
+			// Listeners may read records or open batches themselves, so they get a fresh list.
+			List<ISGRecord> updated = PendingUpdates;
+			PendingUpdates = new List<ISGRecord>();
+			RaiseUpdated(updated, 0);
+		}
+		
+		private static void RaiseUpdated(List<ISGRecord> updated, int index)
+		{
+			try
+			{
+				updated[index].OnUpdated.Invoke();
+			}
+			finally
+			{
+				// a throwing listener must not keep the remaining records from notifying
+				if (index + 1 < updated.Count)
+				{
+					RaiseUpdated(updated, index + 1);
+				}
+			}
+		}
+		
+		private void NotifyUpdated(ISGRecord record)
+		{
+			if (OpenBatches == 0)
+			{
+				record.OnUpdated.Invoke();
+				return;
+			}
+			
+			// compare by reference, since records may define their own equality
+			foreach (ISGRecord pending in PendingUpdates)
+			{
+				if (object.ReferenceEquals(pending, record))
+				{
+					return;
+				}
+			}
+			PendingUpdates.Add(record);
+		}
+#endregion
 			
 		public override bool CanConvert(Type objectType)
 		{	
@@ -133,7 +230,8 @@
 				// All fields are populated before OnUpdated fires, so listeners see a consistent
 				// record.
 				serializer.Populate(reader, record);	
-				record.OnUpdated.Invoke();
+				// fires right away, or once the outermost open batch is disposed
+				NotifyUpdated(record);
 				return record;
 			}
 			// Reached only when ReadJson is called directly for an unregistered type, since
